The text rate limiter does not check the numbers it is given. If the clock value is NaN or infinite, the gate quietly lets every text through. A NaN time passed to the method that records a send also stays in the history forever, because trimming can never remove it. A NaN or infinite customer gap silently blocks every normal and low-priority text, and a negative gap removes the per-customer gap altogether. Bad values like these should be refused at once with a clear argument error that names the parameter and value, so a broken clock or setting is caught where it enters instead of showing up later as odd texting behaviour.

`TextGate` decides whether a text may go out. It compares the current time against the customer's last send in `lastByCustomer` and against a list of recent send times in `recent`. Every decision rests on float comparisons: `now >= last`, `since >= customerGap`, `t <= now && now - t < seconds`, and the trim predicate `t > now || now - t >= KeepSeconds`. None of these inputs is checked. Every ordered comparison involving NaN is false, and arithmetic with infinity gives results that look like valid "long ago" or "never" answers. So bad numbers never raise an error; they just change the outcome without any sign.

Take a NaN time first. `Sent("a", float.NaN)` stores NaN as the last time for "a" and appends NaN to `recent`. A later `Allows("a", TextPriority.Normal, 10f, 30f)` computes `since`. The test `10 >= NaN` is false, so `since` becomes `float.MaxValue` and the gap is treated as passed. `CountWithin` skips the NaN entry because `NaN <= 10` is false. The call returns true. Before that, at the start of the call, `Trim` evaluates `NaN > 10 || 10 - NaN >= 600`, which is false on both sides, so the NaN entry is never removed. The comment in `Allows` says the list stays bounded as long as `Allows` keeps being called, but a NaN entry breaks that promise. A NaN `now` passed to `Allows` itself behaves much the same way: every count comes back zero and the text is allowed.

An infinite time is just as quiet. With `now` set to positive infinity, `since` is infinite, so every gap is passed. `CountWithin` finds `now - t < seconds` false for every finite entry, so the caps read zero. `Trim` then clears the whole history because `now - t >= 600` holds for every entry.

The gap parameter fails differently. With `customerGap` NaN, `since >= NaN` is false for every customer, so every Normal and Low text is refused, while High still passes through `HighRepeatSeconds`. With `customerGap` infinite the result is the same, because even `float.MaxValue >= infinity` is false. With a negative gap such as -5, `since >= -5` always holds, so only the overall counts limit texts. The `seconds` argument of the public `CountWithin` has the same weakness: a NaN window counts nothing.

I want these values refused at the boundary, with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. That is the standard exception for a numeric argument outside its domain, and it tells whoever reads the log which argument was bad. I considered clamping instead, for example treating NaN as zero or a negative gap as zero. Clamping would hide a broken clock or a broken setting, and this class's whole job is to give predictable limits. I also considered checking only in `Allows`, but `Sent` is where a NaN gets into state that can never be trimmed, so `Sent` needs the check too. `CountWithin` is public, so it gets the same checks on its own arguments. In `Sent` the check has to come before anything is written, so a refused call leaves both the dictionary and the list untouched.

I plan two small private helpers. One requires a finite time. The other requires a finite, non-negative span, which serves both `customerGap` and `seconds`. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on older frameworks and a mod may well target one. Negative times stay legal. The clock can start anywhere, and the existing handling of a clock that runs backwards (`now >= last` in `Allows`, `t > now` in `Trim` and in the skip inside `CountWithin`) still works for finite values. A gap or window of zero also stays legal: zero simply means no gap or no window, which is meaningful. The doc comments on `Allows` and `Sent` should say what now throws, and the comment on `Trim` should note that refusing non-finite times is what lets trimming keep its promise.

Callers that pass ordinary numbers see no change. The existing tests use times of 0, 5, 10, 91, 100 and 500 with a gap of 30, and `CountWithin(100f, 90f)` after a send at 500 still returns 0 through the backwards-clock path. `CustomerTexts` passes a constant `CustomerGap` and a game time, which are probably always finite. I still have to check that its clock can never be NaN, for example before the game has loaded, because that call would now throw where it used to slip through. This is the one difference a caller can notice: an exception in place of a silent true or false.

Tests should pin down the following. `Sent` with NaN throws and leaves the gate as it was, so a following `Allows` still sees the earlier state. `Allows` throws for NaN or infinite `now`, and for NaN, infinite or negative `customerGap`, and the exception's `ParamName` matches the argument. `CountWithin` throws for a negative or NaN `seconds` but accepts zero and returns 0. A negative but finite `now` is still accepted. The existing backwards-clock case still allows "a" at time 100.

@@ -28,9 +28,13 @@
     /// <summary>
     /// Low priority stretches the same customer's gap and wants a quiet phone; high priority lets a report or
     /// a counter-offer through promptly unless that same customer spoke a moment ago.
+    /// Throws ArgumentOutOfRangeException if now is NaN or infinite, or if customerGap is NaN,
+    /// infinite or negative, since any of these would silently pass or block every text.
     /// </summary>
     public bool Allows(string npcId, TextPriority priority, float now, float customerGap)
     {
+        RequireTime(now, nameof(now));
+        RequireSpan(customerGap, nameof(customerGap));
         // Trimming happens here only. Sent never trims, so the list stays bounded only as long as
         // Allows keeps being called.
         Trim(now);
@@ -50,16 +54,24 @@
 
     /// <summary>
     /// Allows records nothing, so this must be called for each text actually sent, or neither the
-    /// gap nor the caps ever take effect.
+    /// gap nor the caps ever take effect. A NaN or infinite time is refused with
+    /// ArgumentOutOfRangeException before anything is recorded, because Trim could never drop it.
     /// </summary>
     public void Sent(string npcId, float now)
     {
+        RequireTime(now, nameof(now));
         this.lastByCustomer[npcId] = now;
         this.recent.Add(now);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if now is not finite or seconds is NaN, infinite or
+    /// negative.
+    /// </summary>
     public int CountWithin(float now, float seconds)
     {
+        RequireTime(now, nameof(now));
+        RequireSpan(seconds, nameof(seconds));
         int n = 0;
         foreach (float t in this.recent)
         {
@@ -73,7 +85,28 @@
         return n;
     }
 
+    // Only finite times reach the list, so every entry eventually meets one side of this test.
     private void Trim(float now) => this.recent.RemoveAll(t => t > now || now - t >= KeepSeconds);
+
+    /// <summary>
+    /// A NaN or infinite time makes every comparison here false or trivially true, so the gate
+    /// would quietly let everything through.
+    /// </summary>
+    private static void RequireTime(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Time must be a finite number of seconds.");
+        }
+    }
+
+    private static void RequireSpan(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Span must be a finite, non-negative number of seconds.");
+        }
+    }
 
     private readonly Dictionary<string, float> lastByCustomer = new(StringComparer.Ordinal);
     private readonly List<float> recent = new();
